One damaged line in the download task cache spoils far more than its own record. If a line is blank, cut short or holds broken JSON for a file that still exists, reading the saved tasks throws and no saved task comes back. A line without a tab makes saving or deleting any other record fail once the search reaches it. We want damage contained: readable records keep loading, saving and deleting, unreadable lines are logged and dropped from the cache without touching files on disk, and a cache that cannot be read at all counts as empty.

The cache is a plain text file in which every line stands for one saved task: a file path, JSON file info and a type name, and for export jobs and server tasks a further piece of JSON. The code that reads it trusts each line completely. That holds as long as every line is whole, but a text file on a device can end up with a blank or truncated line, and then the trust costs much more than one record.

GetFileRecords is the first weak point. It splits the line and immediately uses entryParts[0], then entryParts[1] and entryParts[2], and for two task types entryParts[3], without ever looking at the length of the array. The JSON calls sit in the same loop body with nothing around them. Any failure there leaves the method altogether, so the records already rebuilt are lost together with those still waiting.

The second weak point is the lookup used when a record is saved or deleted. Both places compute s.Substring(0, s.IndexOf(Separator, StringComparison.Ordinal)). For a line with no tab, IndexOf gives -1, and Substring with a length of -1 throws ArgumentOutOfRangeException. The line that throws has nothing to do with the file being saved; it only has to be reached by the search. A save for a new path matches nothing, so it always reaches it.

What happens to that exception depends on ModifyTaskCache, which probably logs it and carries on, since it is the shared wrapper around the file. If so, the user sees nothing wrong: the download finishes, but its record is never written, and after a restart the task is gone. That is worse than a visible failure, and it is why I want the lookup fixed along with the reading.

Take a cache of three lines where the second is blank. Today the first line is rebuilt, then Split with RemoveEmptyEntries returns an empty array for the second, entryParts[0] throws IndexOutOfRangeException and the caller gets no list. With the new code ParseCacheRecord sees 0 fields, which is below CommonFieldCount, returns null, and the line goes to toDelete. The first and third lines are returned as tasks, provided their files exist.

Now take a line that is only "C:\d\a.pdf" and a save for "C:\d\b.pdf" that has no record yet. Today the comparison on that line calls Substring(0, -1) and the save is abandoned. With FindEntryIndex the separator index of -1 makes the predicate false, the search ends at -1, and the new record is inserted at the top as it would be in a healthy cache. The damaged line stays until the next read drops it.

The simplest answer would be a try block around the whole loop body. I decide against it because the body does two different things: it reads text, and it constructs tasks that take the application settings and the objects provider. A constructor that fails for its own reasons says nothing about the line, and treating that as damage would permanently erase a good record. So I separate the two. ParseCacheRecord only turns text into values, and the switch only builds tasks from values already known to be readable.

That split decides where each conversion belongs. The task id, the message, the warnings text and the assembly limit are all converted while the line is parsed, including the Value<int> calls that can fail on valid JSON holding the wrong kind of value. If they stayed in the switch, a line with "TaskId":"abc" would still break the whole read. They travel in a small private CacheRecord, and the limit is nullable so that a missing limit still leaves the export data unset, exactly as the present check on the property does.

Inside ParseCacheRecord I catch Exception broadly. The block holds only text handling, and the ways it can fail are varied: JSON errors, number format errors, an out-of-range file time. A list of specific types would be easy to get slightly wrong, and every one of them means the same thing, that this line cannot be used. The exception goes to Log.Error, and a line with too few fields gets a debug message that carries the field count.

Dropping an unreadable line rather than keeping it fits what the loop already does. Lines whose file is missing and lines with an unknown type name are collected in toDelete and purged afterwards, so damaged lines join the same route. Only the line goes; this path never touches the downloaded file, so a user whose record is damaged still has the document on disk. The cost is that the task disappears from the saved list, which I accept because the line carries too little to rebuild it.

The order of checks shifts slightly, because parsing now comes before File.Exists. The outcome for a missing file does not change, since both failures lead to toDelete and continue. The fallback to the current time for a line with no creation time also stays; I now ask the parsed JSON for the property instead of searching the raw text for the word, so an object name that happens to contain "CreatedDateTime" no longer counts as the property being present.

There is one more way to lose everything. entriesSnapshot starts as null and is filled only inside the callback, so if the file cannot be opened and the wrapper swallows the error, the foreach runs over null and throws. Starting from an empty list makes that case return no records. Nothing is collected for purging then, so a cache that is only briefly unreadable is not rewritten by this method.

The line format stays as it is: the same tab, the same field order, the same JSON names, so a cache already on a device keeps working. The public signature of GetFileRecords does not change either, and the account code that creates this controller and hands it to the activity needs nothing new. What a caller can notice is that a damaged cache now yields a shorter list instead of an exception.

Tests should pin the isolation. A cache with a good line on each side of a blank line, of one cut in the middle of its JSON, and of a server task line with only three fields should give back both good tasks, and the bad line should be gone from the file while the download it names still exists. A save and a delete with a tabless line above the target should both succeed. An export job line with no limit should still load, and a cache file held open by something else should produce an empty list.

@@ -42,9 +42,13 @@
 		private const string TaskCacheFile = "MobileDownloadsCache";
 		/// <summary>
 		/// Field delimiter in cache lines. Cache lookups compare the text before its first
-		/// occurrence against a file path.
+		/// occurrence against a file path, so a line without it belongs to no file.
 		/// </summary>
 		private const string Separator = "\t";
+		/// <summary>
+		/// Number of fields every cache line must have, whatever its task type.
+		/// </summary>
+		private const int CommonFieldCount = 3;
 		private const string WarningsAsTextName = "WarningsAsText";
 		/// <summary>
 		/// Serializes every read and rewrite of the cache file done through ModifyTaskCache.
@@ -413,7 +417,7 @@
 			{
 				// The record is found by the path before the first tab. When no record matches,
 				// the callback returns null, so neither the cache nor the file on disk is changed.
-				var index = entries.FirstIndex(s => s.Substring(0, s.IndexOf(Separator, StringComparison.Ordinal)) == filePath);
+				var index = FindEntryIndex(entries, filePath);
 				if (index == -1) return null;
 				entries.RemoveAt(index);
 				try
@@ -482,7 +486,7 @@
 
 			ModifyTaskCache((entries) =>
 			{
-				var index = entries.FirstIndex(s => s.Substring(0, s.IndexOf(Separator, StringComparison.Ordinal)) == filename);
+				var index = FindEntryIndex(entries, filename);
 				// Saving again for the same path overwrites the old line. A new path is inserted
 				// at the top of the file.
 				if (index >= 0)
@@ -497,9 +501,91 @@
 			});
 		}
 
+		/// <summary>
+		/// Finds the line saved for filePath, or returns -1. A line without a separator is damaged
+		/// and never matches, so it does not get in the way of the other lines.
+		/// </summary>
+		private static int FindEntryIndex(List<string> entries, string filePath)
+		{
+			return entries.FirstIndex(s =>
+			{
+				var separatorIndex = s.IndexOf(Separator, StringComparison.Ordinal);
+				return separatorIndex >= 0 && s.Substring(0, separatorIndex) == filePath;
+			});
+		}
+
+		/// <summary>
+		/// Reads the values of one cache line without creating a task. Returns null when the line
+		/// is incomplete or holds text that cannot be converted.
+		/// </summary>
+		private static CacheRecord ParseCacheRecord(string entry)
+		{
+			var entryParts = entry.Split(new [] {Separator}, StringSplitOptions.RemoveEmptyEntries);
+			if (entryParts.Length < CommonFieldCount)
+			{
+				Log.Debug("TaskManagerController: Download task cache: incomplete entry with {0} fields", entryParts.Length);
+				return null;
+			}
+
+			try
+			{
+				var record = new CacheRecord
+				{
+					DownloadedFileInfo = new DownloadFileInfo() { FilePath = entryParts[0] },
+					TaskTypeName = entryParts[2],
+					// Entries without a stored creation time fall back to the current time.
+					CreatedDateTime = DateTime.Now
+				};
+				JsonConvert.PopulateObject(entryParts[1], record.DownloadedFileInfo);
+
+				var createdDateTime = JObject.Parse(entryParts[1])["CreatedDateTime"];
+				if (createdDateTime != null)
+					record.CreatedDateTime = DateTime.FromFileTime(createdDateTime.Value<long>());
+
+				// Only export jobs and server tasks have a fourth JSON field, and they need it.
+				if (record.TaskTypeName == nameof(TaskExportJob) || record.TaskTypeName == nameof(ServerTask))
+				{
+					if (entryParts.Length == CommonFieldCount)
+					{
+						Log.Debug("TaskManagerController: Download task cache: incomplete entry with {0} fields", entryParts.Length);
+						return null;
+					}
+
+					var extraData = JObject.Parse(entryParts[3]);
+					if (extraData.Property("ExceededLimitOfToolAssemblies") != null)
+						record.ExceededLimitOfToolAssemblies = extraData.Value<int>("ExceededLimitOfToolAssemblies");
+					record.TaskId = extraData.Value<int>("TaskId");
+					record.TaskMessage = extraData.Property("TaskMessage")?.Value.ToString();
+					record.WarningsAsText = extraData.Property(WarningsAsTextName)?.Value.ToString();
+				}
+				return record;
+			}
+			catch (Exception e)
+			{
+				Log.Error(e.ToString());
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Values of one readable cache line. The last four come from the fourth field and keep
+		/// their defaults when the line does not store them.
+		/// </summary>
+		private sealed class CacheRecord
+		{
+			public DownloadFileInfo DownloadedFileInfo { get; set; }
+			public string TaskTypeName { get; set; }
+			public DateTime CreatedDateTime { get; set; }
+			public int? ExceededLimitOfToolAssemblies { get; set; }
+			public int TaskId { get; set; }
+			public string TaskMessage { get; set; }
+			public string WarningsAsText { get; set; }
+		}
+
 		public List<TaskBase> GetFileRecords()
 		{
-			List<string> entriesSnapshot = null;
+			// Stays empty when the cache file cannot be read at all.
+			var entriesSnapshot = new List<string>();
 			// Returns null so the cache is only read, then copies the entry list out of the lock.
 			ModifyTaskCache((entries) =>
 			{
@@ -511,27 +597,19 @@
 			var result = new List<TaskBase>();
 			foreach (var entry in entriesSnapshot)
 			{
-				var entryParts = entry.Split(new [] {Separator}, StringSplitOptions.RemoveEmptyEntries);
-				// Entries whose file no longer exists are collected and purged after the loop.
-				if (!File.Exists(entryParts[0]))
+				var record = ParseCacheRecord(entry);
+				// Unreadable entries and entries whose file no longer exists are collected and
+				// purged after the loop.
+				if (record == null || !File.Exists(record.DownloadedFileInfo.FilePath))
 				{
 					(toDelete ?? (toDelete = new List<string>())).Add(entry);
 					continue;
 				}
-				var rawInfo = new DownloadFileInfo() { FilePath = entryParts[0] };
-				JsonConvert.PopulateObject(entryParts[1], rawInfo);
-				// Entries without a stored creation time fall back to the current time.
-				var createdDateTime = DateTime.Now;
-				if (entryParts[1].Contains("CreatedDateTime"))
-				{
-					var jsonProperties = JObject.Parse(entryParts[1]);
-					createdDateTime = DateTime.FromFileTime(jsonProperties["CreatedDateTime"].Value<long>());
-				}
-
+
+				var rawInfo = record.DownloadedFileInfo;
 				TaskBase taskEntry = null;
-				// The third field picks the task type by class name. Export jobs and server tasks
-				// also parse the fourth JSON field.
-				switch (entryParts[2])
+				// The third field picks the task type by class name.
+				switch (record.TaskTypeName)
 				{
 					case nameof(TaskDownloadAssembly):
 						taskEntry = new TaskDownloadAssembly(rawInfo, ApplicationObjectsProvider.Instance, _applicationContext.GetApplicationSettings());
@@ -546,34 +624,27 @@
 						taskEntry = new TaskSaveImage(_applicationContext.GetApplicationSettings(), rawInfo);
 						break;
 					case nameof(TaskExportJob):
-						var exportedJobData = JObject.Parse(entryParts[3]);
 						var taskExportJobReturnData = new ExportedJobData();
 
-						if (exportedJobData.Property("ExceededLimitOfToolAssemblies") != null)
+						if (record.ExceededLimitOfToolAssemblies.HasValue)
 						{
-							taskExportJobReturnData.ExceededLimitOfToolAssemblies = exportedJobData.Value<int>("ExceededLimitOfToolAssemblies");
+							taskExportJobReturnData.ExceededLimitOfToolAssemblies = record.ExceededLimitOfToolAssemblies.Value;
 						}
 
-						var warningAsText = exportedJobData.Property(WarningsAsTextName)?.Value.ToString();
-
-						taskEntry = new TaskExportJob(rawInfo, taskExportJobReturnData, warningAsText, ApplicationObjectsProvider.Instance, _applicationContext.GetApplicationSettings());
+						taskEntry = new TaskExportJob(rawInfo, taskExportJobReturnData, record.WarningsAsText, ApplicationObjectsProvider.Instance, _applicationContext.GetApplicationSettings());
 						break;
 					case nameof(TaskExportOrder):
 						taskEntry = new TaskExportOrder(rawInfo, ApplicationObjectsProvider.Instance, _applicationContext.GetApplicationSettings());
 						break;
 					case nameof(ServerTask):
-						var serverTaskInfo = JObject.Parse(entryParts[3]);
-						var taskId = serverTaskInfo.Value<int>("TaskId");
-						var taskMessage = serverTaskInfo.Property("TaskMessage")?.Value.ToString();
-						var exportWarnings = serverTaskInfo.Property(WarningsAsTextName)?.Value.ToString();
-						taskEntry = new ServerTask(taskId, rawInfo, taskMessage, exportWarnings);
+						taskEntry = new ServerTask(record.TaskId, rawInfo, record.TaskMessage, record.WarningsAsText);
 						break;
 				}
 
 				// Entries with an unrecognized type name are also collected for removal.
 				if (taskEntry != null)
 				{
-					taskEntry.CreatedDateTime = createdDateTime;
+					taskEntry.CreatedDateTime = record.CreatedDateTime;
 					result.Add(taskEntry);
 				}
 				else
